The install and uninstall steps of the service installer are harder to follow than they should be. In `Install`, the fallback that derives the root directory from the assembly location pushes one variable through five path steps, in the middle of parameter lookups and log calls. The parameter names are typed out twice each, and the empty list handed to the firewall helper is spelled with its full namespace on both sides.

Tidy this up so that `Install` reads as a short sequence and each name is stated once. Behaviour must stay identical: the same precedence, the same resulting paths and the same log texts.

After `base.Install(stateSaver)`, the present code looks for a root directory in two places. If the context parameters contain `ROOTDIR`, its value is taken and logged. If `rootDir` is still null and `assemblypath` exists, the directory is worked out from that path and logged under a different message. The rules are sound, and what makes them awkward is how they are written down.

The awkward part is the second branch. `rootDir` first holds the path of an assembly, then its folder, then that folder with `..` appended, then the normalised parent, and finally the parent with a separator. For four of those five assignments the name is wrong, because the value is not a root directory yet. A two-line worked example above the condition has to explain what the statements cannot say for themselves.

I want the path arithmetic in a small private static method that takes the assembly path and returns the root directory. It needs nothing from the installer context, so making it static states that it is a plain calculation. The worked example moves there, next to the steps it describes, and its sample path becomes a neutral one. `Install` keeps the choice between the two sources and the logging, which are the parts that depend on `Context`.

I considered turning the two conditions into an `if`/`else if`, or dropping `ContainsKey` and testing the looked-up value for null. Both look shorter, but neither is quite equivalent. If `ROOTDIR` is present with a null value, the present code logs the first message and then still falls through to `assemblypath`. An `else if` loses that fallback, and a bare null test loses the first message. Such a value is probably rare, but a tidy-up is no reason to alter it, so the two separate conditions and the null check stay.

Two inputs show the equivalence. With `assemblypath` set to `D:\App\bin\Svc.exe` and no `ROOTDIR`, the present lines go through `D:\App\bin`, `D:\App\bin\..` and `D:\App`, and log `Used assemblypath parameter: D:\App\`. The new method takes the same folder, normalises the same combination to `D:\App` and appends the same separator, so the message is identical. With `ROOTDIR` set to `E:\Other\` as well, both versions log `Used ROOTDIR from command line: E:\Other\` and never reach the second branch.

The odd cases should hold too. An assembly directly under a drive, such as `D:\Svc.exe`, has `D:\` as its folder, whose parent normalises to `D:\` again, so the result ends in two separators. That is slightly ugly, but it is what happens today and I leave it alone. A null or malformed path reaches the same `Path` calls in the same order, so it fails in the same way as before. Appending `Path.DirectorySeparatorChar` straight to a string gives the same text as calling `ToString()` on it first.

The remaining repetition is smaller. `"ROOTDIR"` and `"assemblypath"` each appear once in a `ContainsKey` call and again in the indexer, and a typo in either copy would quietly break the lookup, so each becomes a private constant. The words inside the log messages stay literal, since they are text for a reader and not keys. The firewall calls in `Install` and `Uninstall` only need a `using` for the generic collections to become readable. I keep creating a fresh list for each call and do not share one, because whether the helper modifies its argument would still have to be checked.

No public or protected member changes its signature, so nothing that drives the installer has to adapt. A test worth having runs the install step with a prepared context and pins three things: that `ROOTDIR` wins when both parameters are given, that `assemblypath` alone yields the parent of its folder with a trailing separator, and that neither message is logged when both are absent. The firewall and service registration steps probably need isolating before such a test can run safely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -32,6 +33,10 @@
         }
 
         #region Private fields
+
+        // Names of the installer context parameters that Install reads the root directory from.
+        private const string RootDirParameter = "ROOTDIR";
+        private const string AssemblyPathParameter = "assemblypath";
 
         private readonly WindowsFirewallHelper _windowsFirewallHelper;
 
@@ -77,7 +82,7 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             // Also enable to Windows Firewall
-            _windowsFirewallHelper.EnableForWindowsFirewall(new System.Collections.Generic.List<string>());
+            _windowsFirewallHelper.EnableForWindowsFirewall(new List<string>());
 
             base.Install(stateSaver);
 
@@ -86,24 +91,32 @@
             // As an alternative we use the location of this assembly.
             string rootDir = null;
             // An explicit ROOTDIR argument takes precedence over the assembly location.
-            if (Context.Parameters.ContainsKey("ROOTDIR"))
+            if (Context.Parameters.ContainsKey(RootDirParameter))
             {
-                rootDir = Context.Parameters["ROOTDIR"];
+                rootDir = Context.Parameters[RootDirParameter];
                 Context.LogMessage("Used ROOTDIR from command line: " + rootDir);
             }
 
-            // Example: assemblypath C:\Rsm\bin\ArcMasterService.exe gives directory C:\Rsm\bin,
-            // then C:\Rsm\bin\.., normalised to C:\Rsm plus a trailing separator, C:\Rsm\.
-            if (rootDir == null && Context.Parameters.ContainsKey("assemblypath"))
+            if (rootDir == null && Context.Parameters.ContainsKey(AssemblyPathParameter))
             {
-                rootDir = Context.Parameters["assemblypath"];
-                rootDir = Path.GetDirectoryName(rootDir);
-                rootDir = Path.Combine(rootDir, "..");
-                rootDir = Path.GetFullPath(rootDir);
-                rootDir += Path.DirectorySeparatorChar.ToString();
-
+                rootDir = GetRootDirFromAssemblyPath(Context.Parameters[AssemblyPathParameter]);
                 Context.LogMessage("Used assemblypath parameter: " + rootDir);
             }
+        }
+
+        /// <summary>
+        /// Works out the root directory from the path of an assembly in the folder below it.
+        /// </summary>
+        /// <param name="assemblyPath">The full path of the assembly.</param>
+        /// <returns>The parent of the assembly's folder, with a trailing separator.</returns>
+        private static string GetRootDirFromAssemblyPath(string assemblyPath)
+        {
+            // Example: C:\App\bin\Service.exe gives directory C:\App\bin, then C:\App\bin\..,
+            // normalised to C:\App plus a trailing separator, C:\App\.
+            string assemblyDir = Path.GetDirectoryName(assemblyPath);
+            string rootDir = Path.GetFullPath(Path.Combine(assemblyDir, ".."));
+
+            return rootDir + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // Also disable from the Windows Firewall
-            _windowsFirewallHelper.DisableForWindowsFirewall(new System.Collections.Generic.List<string>());
+            _windowsFirewallHelper.DisableForWindowsFirewall(new List<string>());
 
             base.Uninstall(savedState);
         }
